In our validated text boxes, Escape only does half its job. It puts back the old value but leaves any validation message raised since entry, so the box still counts as having errors. On a form with a cancel button the key never reaches the box, and one Escape abandons the whole form.

Escape should first undo what happened in the box, value and message together, without a beep. Only when there is nothing to undo should the form get it. A form that stores or loads a value while the box keeps focus also needs a way to make that the value Escape returns to.

Today the box treats Escape in one place, OnKeyDown. Any Escape that arrives there calls RestoreOldValue, which assigns Text from pOldValue, and marks the event as handled. Nothing in that path looks at pError, and HasErrors is simply pError compared with the empty string. So after Escape the box can hold a perfectly good value and still report an error, unless a derived override happens to clear the message itself.

That matters beyond the icon. The tab control in this program reads HasErrors on each TextBoxBaseEx it finds, so a stale message probably keeps a page marked as faulty after the user has already backed out. The value and the message belong to the same attempt at typing, and Escape should withdraw both.

The second fault is in how the key gets to the box. In Windows Forms a key that the control does not claim through IsInputKey is first offered to the form as a dialog key, and a form with a CancelButton clicks that button on Escape. A single-line text box does not claim Escape. OnKeyDown therefore never runs on such a form, and the promise in the class summary that Escape puts the value back fails on dialogs, which is where people use the key most.

Claiming Escape all the time would swap one fault for another, because the user could then never cancel the dialog from inside a box. The claim has to depend on whether there is something to undo. I need one condition, used both by the key routing and by OnKeyDown, that is true when the text or the message differs from what it was on entry. If the two places used different tests, the box could take the key and then do nothing with it.

The inherited Modified flag looks like a ready answer, but Windows Forms clears it whenever Text is assigned from code, and TextBoxEx probably assigns Text itself when it handles input. It also says nothing about the message. Comparing the current text with pOldValue is no better: that field is an object, and a derived SaveOldValue is free to keep a typed value there rather than the displayed string. I prefer to keep a separate private copy of the text and the message, taken right after SaveOldValue, and leave pOldValue with its present meaning.

The message needs its own part in the comparison. A derived box may refuse a character and show a message while the text stays as it was. If I compared only text, Escape would go straight to the form in that situation. With both compared, the first Escape removes the message and the next one is free for the form. If a message was already shown on entry, that same message is what comes back, since clearing it blindly would hide a fault the user had not dealt with.

Order matters when restoring. RestoreOldValue runs first, because assigning Text may cause a derived box to validate and show something new. ShowError with the entry message follows, so the final state is the intended one. After that I take the resulting text and message as the new comparison point. A derived RestoreOldValue can write the value in another format than it had on entry, and without this step the box would see a difference forever and never let Escape through. pOldValue is not saved again there, so the value that Escape returns to does not drift.

Take a box entered with "120" and no message, where the user types until it holds "12x" and the message "Numbers only" is shown. On a form without a cancel button, the present lines bring Text back to "120" but leave pError as "Numbers only", so HasErrors stays true. With a cancel button, the button is clicked and the text is not restored at all. Under the new lines both forms behave alike: the box claims the key, Text becomes "120", the message becomes empty and HasErrors is false. A second Escape finds no difference, is not claimed, and reaches the cancel button.

The other gap is that the saved value is taken only in OnEnter. Suppose the box is entered with "120", changed to "150", and the form stores it from a shortcut while the focus stays put. If the user then shortens it to "15" and presses Escape, the box goes back to "120", which is no longer the stored value. A public method that takes the present value and message as the new starting point fixes this, and after it the same Escape gives "150". OnEnter can call that method too, so there is one way of taking the snapshot, still before base.OnEnter raises its event.

Marking KeyDown as handled does not stop the character message that follows, so a single-line box can still beep on Escape, and a derived key press check could reject the character and show a message just after I removed it. Setting SuppressKeyPress closes that hole, and it applies only to an Escape that actually restored something. Handlers will notice two things: no KeyPress for that Escape, and Handled left alone by this class when there was nothing to restore, where today it is always set.

A box that has never been entered has no snapshot, and I treat that as nothing to restore instead of writing an empty old value over its text. What still has to be checked is whether TextBoxEx changes Text in its own OnEnter after calling the base. If it does, an untouched box takes one Escape for itself before the form gets the next one, which is tolerable but worth knowing.

Tests should pin down the pair of presses on a form with a cancel button, the first restoring and the second cancelling. They should also cover a message with unchanged text, a message already present on entry, and a derived box whose restored text is formatted differently. One more should accept a value in mid-edit and confirm that Escape returns to it.

@@ -24,15 +24,22 @@
 	}
 
 	/// <summary>
-	/// Base of the validated text boxes. It keeps the value held on entry so that Escape puts it
-	/// back, and shows a validation message beside the box until an empty message clears it.
+	/// Base of the validated text boxes. It keeps the value and the message held on entry so that
+	/// Escape puts both back, and shows a validation message beside the box until an empty message
+	/// clears it. Escape is left to the form when there is nothing to put back.
 	/// </summary>
 	public class TextBoxBaseEx : TextBox
 	{
 		/// <summary>
-		/// The value on entry, saved by SaveOldValue and put back by RestoreOldValue.
+		/// The value on entry or at the last AcceptValue, saved by SaveOldValue and put back by
+		/// RestoreOldValue.
 		/// </summary>
 		protected object pOldValue = null;
+		/// <summary>
+		/// The text and message that CanRestore compares with; the text is null before any entry.
+		/// </summary>
+		private string pEntryText = null;
+		private string pEntryError = string.Empty;
 		private string pError = string.Empty;
 		private ErrorProvider pErrorProvider = null;
 
@@ -69,6 +76,31 @@
 		}
 
 		/// <summary>
+		/// Makes the present value and message the ones that Escape puts back. A form calls it
+		/// after storing or loading a value while the box keeps the focus.
+		/// </summary>
+		public void AcceptValue()
+		{
+			SaveOldValue();
+			pEntryText = Text;
+			pEntryError = pError;
+		}
+
+		/// <summary>
+		/// Puts back the value and then the message, because setting the text can make a derived
+		/// box show another message.
+		/// </summary>
+		private void RestoreEntry()
+		{
+			RestoreOldValue();
+			ShowError(pEntryError);
+			// A derived box may write the old value in another format. Compare with that text
+			// from now on, or the next Escape would never reach the form.
+			pEntryText = Text;
+			pEntryError = pError;
+		}
+
+		/// <summary>
 		/// Shows the message beside the box. An empty message clears it and HasErrors turns false.
 		/// </summary>
 		protected void ShowError(string message)
@@ -92,21 +124,49 @@
 			get { return pError != string.Empty; }
 		}
 
+		/// <summary>
+		/// True when the text or the message is no longer the saved one, so that Escape has
+		/// something to put back.
+		/// </summary>
+		protected bool CanRestore
+		{
+			get
+			{
+				if (pEntryText == null)
+					return false;
+				return Text != pEntryText || pError != pEntryError;
+			}
+		}
+
 		protected override void OnEnter(EventArgs e)
 		{
-			SaveOldValue();
+			AcceptValue();
 			base.OnEnter(e);
 		}
 
 		/// <summary>
-		/// Escape puts back the value the box held when it was entered.
+		/// Claims Escape while there is something to put back, so that the cancel button of the
+		/// form does not take the key first.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData & Keys.KeyCode) == Keys.Escape && CanRestore)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Escape puts back the value and the message the box held when it was entered, or at the
+		/// last AcceptValue. With nothing to put back the key is not handled here.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape)
+			if (e.KeyCode == Keys.Escape && CanRestore)
 			{
-				RestoreOldValue();
+				RestoreEntry();
 				e.Handled = true;
+				// The key press would still follow, beep and perhaps show a message again.
+				e.SuppressKeyPress = true;
 			}
 			base.OnKeyDown(e);
 		}
